The help window shows the manual in a read-only text box at the standard dialog font, which is small. The dialog can be enlarged, but the text cannot, so the manual stays hard to read on high-resolution screens or for users with weaker eyesight. Readers should be able to make the text larger or smaller while the window is open, both with the mouse and with the usual keyboard shortcuts: Ctrl+Plus, Ctrl+Minus, and Ctrl+0 to return to the normal size. The size must stay within sensible limits.

The dialog builds a single multiline, read-only `textBox1` anchored on all four sides, plus a `buttonClose` anchored bottom right. The constructor fills the text box with `Resources.HelpText`. Nothing sets a font on the text box, so it inherits the form's font, which is probably the default dialog font of about 8.25 pt. Resizing the window only changes how much text fits per line. The glyphs stay the same size. For a help text that is the whole purpose of the window, that is a real gap. There is also no keyboard handling beyond the accept and cancel buttons: pressing Ctrl+Plus today does nothing.

I want two ways to change the size. Two small buttons, "A-" and "A+", go in the free space at the bottom left, across from the close button. Ctrl+Plus, Ctrl+Minus and Ctrl+0 also work, whichever control has focus. For the shortcuts the form needs `KeyPreview = true` and an override of `OnKeyDown`. Focus starts on `buttonClose` because it has TabIndex 0, so a handler on the text box alone would miss the first keystrokes. I check `e.Control` and the key codes `Oemplus`/`Add`, `OemMinus`/`Subtract` and `D0`/`NumPad0`. On a German layout the plus key reports `Oemplus`. For keys I handle, I set `Handled` and `SuppressKeyPress`. Every other key falls through untouched, so Escape and Enter still reach `CancelButton` and `AcceptButton`.

A `RichTextBox` has built-in zoom, and one might swap to it. I reject that. The tests fetch the control as `TextBox` by the name "textBox1" and read its `Text`, so its type and name must stay. Changing `textBox1.Font` is simple and works with what the tests rely on. I change only the text box's font, not the form's. With `AutoScaleMode.Font`, changing the form's font would rescale the whole layout and the buttons too.

Every size change creates a new `Font`, so I have to manage their lifetime. I keep the font I created in a `zoomFont` field. After assigning a new one, I dispose the previous one. The inherited font at start is not mine and is never disposed. In `Dispose(bool)` I also dispose `zoomFont`, after `base.Dispose`, so the text box is already gone by then. The new font copies family and style from the current `textBox1.Font` and is given in `GraphicsUnit.Point`, so `SizeInPoints` stays comparable.

For the "normal" size I store `textBox1.Font.SizeInPoints` in `baseFontSize` right after `InitializeComponent`, which is the size the user sees when the dialog opens. Ctrl+0 returns to it. Sizes are clamped between `MinFontSize` = 6 and `MaxFontSize` = 20 with `Math.Max`/`Math.Min`. That needs `using System;`, which the file does not import yet. After each change `UpdateZoomButtons` disables "A-" at or below the minimum and "A+" at or above the maximum, so the buttons show where the limits are. The constructor calls it once so the initial state is right.

Take a base size of 8.25 pt as an example. Today Ctrl+Plus leaves the text at 8.25 pt. With the change, one press gives 9.25 pt, and further presses go up to 19.25 and then clamp to 20. At 20 "A+" is greyed out. From the start, Ctrl+Minus twice gives 7.25 and then 6.25, and a third press clamps to exactly 6, which disables "A-". Ctrl+0 from any of these brings back 8.25 and enables both buttons.

The new buttons are anchored bottom left at (12, 393) and (53, 393), 35×23, the same height and row as `buttonClose`. They stay put when the dialog grows, as the close button does on the right. Their TabIndex values are 2 and 3, so the close button keeps TabIndex 0 and initial focus, and the text box stays at 1. The comment about the close button getting focus first stays true. I extend the layout comment so it mentions the bottom-left size buttons too. They get `Click` handlers in the same `new System.EventHandler(...)` style the designer code would use. If a button disables itself while it has focus, WinForms moves focus on, which is acceptable.

Callers see no difference. `MainWindow` still creates the dialog with the parameterless constructor and shows it. The text box keeps its name, type and content, so the existing test that answers the dialog and reads `textBox1.Text` still gets the full help text. Dialog title, button text, `DialogResult.OK` on close, `CancelButton` and `AcceptButton` all stay as they are.

A test should open the dialog, press "A+" via `PerformClick` and check that `textBox1.Font.SizeInPoints` is one point larger. It should send Ctrl+0 through `OnKeyDown`, or press the buttons repeatedly, and check the return to the starting size. It should also pin the limits: after enough clicks the size is exactly 20 or 6 and the matching button is disabled. Finally, it should check that `Text` is unchanged by zooming.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +14,24 @@
 		IContainer components;
 		private TextBox textBox1;
 		private Button buttonClose;
+		private Button buttonSmaller;
+		private Button buttonLarger;
+		// Font created for the current text size; null while the inherited font is in use.
+		private Font zoomFont;
+		private float baseFontSize;
+		private const float MinFontSize = 6F;
+		private const float MaxFontSize = 20F;
 
 		protected override void Dispose (bool disposing)
 			{
 			if (disposing && (components != null))
 				components.Dispose ();
 			base.Dispose (disposing);
+			if (disposing && (zoomFont != null))
+				{
+				zoomFont.Dispose ();
+				zoomFont = null;
+				}
 			}
 
 		public HelpDialog ()
@@ -28,12 +41,71 @@
 			// Must follow InitializeComponent, which creates textBox1.
 			Icon = global::Galdanor.Puzzle.PicturePuzzle.Properties.Resources.PicturePuzzle;
 			textBox1.Text = global::Galdanor.Puzzle.PicturePuzzle.Properties.Resources.HelpText;
+			baseFontSize = textBox1.Font.SizeInPoints;
+			UpdateZoomButtons ();
+			}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+			{
+			base.OnKeyDown (e);
+			if (!e.Control || e.Handled)
+				return;
+			switch (e.KeyCode)
+				{
+				case Keys.Oemplus:
+				case Keys.Add:
+					SetTextSize (textBox1.Font.SizeInPoints + 1F);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					SetTextSize (textBox1.Font.SizeInPoints - 1F);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetTextSize (baseFontSize);
+					break;
+				default:
+					return;
+				}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			}
+
+		private void SetTextSize (float size)
+			{
+			size = Math.Max (MinFontSize, Math.Min (MaxFontSize, size));
+			Font current = textBox1.Font;
+			Font old = zoomFont;
+			zoomFont = new Font (current.FontFamily, size, current.Style, GraphicsUnit.Point);
+			textBox1.Font = zoomFont;
+			if (old != null)
+				old.Dispose ();
+			UpdateZoomButtons ();
+			}
+
+		private void UpdateZoomButtons ()
+			{
+			float size = textBox1.Font.SizeInPoints;
+			buttonSmaller.Enabled = size > MinFontSize;
+			buttonLarger.Enabled = size < MaxFontSize;
+			}
+
+		private void buttonSmaller_Click (object sender, System.EventArgs e)
+			{
+			SetTextSize (textBox1.Font.SizeInPoints - 1F);
+			}
+
+		private void buttonLarger_Click (object sender, System.EventArgs e)
+			{
+			SetTextSize (textBox1.Font.SizeInPoints + 1F);
 			}
 
 		private void InitializeComponent ()
 			{
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonSmaller = new System.Windows.Forms.Button();
+			this.buttonLarger = new System.Windows.Forms.Button();
 			// Layout stays suspended until every control is set up, then runs once at the end.
 			this.SuspendLayout();
 			// 
@@ -42,8 +114,8 @@
 			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			// Anchored on all four sides, the text box grows with the form while the button stays
-			// bottom right.
+			// Anchored on all four sides, the text box grows with the form while the close button
+			// stays bottom right and the text size buttons stay bottom left.
 			this.textBox1.Location = new System.Drawing.Point(12, 12);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
@@ -65,6 +137,28 @@
 			this.buttonClose.Text = "Schließen";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
+			// buttonSmaller
+			// 
+			this.buttonSmaller.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonSmaller.Location = new System.Drawing.Point(12, 393);
+			this.buttonSmaller.Name = "buttonSmaller";
+			this.buttonSmaller.Size = new System.Drawing.Size(35, 23);
+			this.buttonSmaller.TabIndex = 2;
+			this.buttonSmaller.Text = "A-";
+			this.buttonSmaller.UseVisualStyleBackColor = true;
+			this.buttonSmaller.Click += new System.EventHandler(this.buttonSmaller_Click);
+			// 
+			// buttonLarger
+			// 
+			this.buttonLarger.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonLarger.Location = new System.Drawing.Point(53, 393);
+			this.buttonLarger.Name = "buttonLarger";
+			this.buttonLarger.Size = new System.Drawing.Size(35, 23);
+			this.buttonLarger.TabIndex = 3;
+			this.buttonLarger.Text = "A+";
+			this.buttonLarger.UseVisualStyleBackColor = true;
+			this.buttonLarger.Click += new System.EventHandler(this.buttonLarger_Click);
+			// 
 			// HelpDialog
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -72,9 +166,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
+			// Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the text size whichever control has focus.
+			this.KeyPreview = true;
 			this.ClientSize = new System.Drawing.Size(510, 428);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.buttonSmaller);
+			this.Controls.Add(this.buttonLarger);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "HelpDialog";
